The read-state filter can be set from the All, Unread and Read buttons or from the unread check box, but these controls drift apart. Picking Read leaves the unread box ticked, and ticking the box leaves the old button pressed. A refused click resets controls to fixed positions, whatever filter is in force. A user filter that fails to apply stays ticked in the menu.

After any such click, applied, refused or failed, the controls should show what is really in force, logical-deleted button included. Updating the check box must never change the filter itself. Otherwise users misread the list.

The read filter has one piece of state, ReadFilter with its Enabled and IsRead members, and four controls that display it: the All, Unread and Read buttons and the _barCheckFilterUnread check box. CheckCurrentReadFilter derives all four from that state. The click handlers do not use it. Each of the three button handlers assigns the Down values of the three buttons by hand and leaves the check box alone, while the check box handler changes the filter and never touches the buttons. That split is the cause of the drift.

A concrete sequence shows it. The user ticks the unread box from the unfiltered state, so Enabled becomes true, IsRead stays or becomes false, and the grid reloads. The All button keeps whatever position it had, which is pressed. The user then clicks Read: the handler releases All and Unread, presses Read and sets IsRead to true, but the box is still ticked. The list holds read items while one control says Read and another says unread.

The refused path has a related fault. When AllowApplyingAdditionalFilters is false, the Read and Unread handlers release their own button, the All handler presses All, and the check box is unticked. These are constants, not a return to the previous state. If Enabled is true and IsRead is false, a refused click on All ends with All pressed although the unread filter is still on. The logical-deleted button does the same: it is released on refusal even when grid.ShowLogicalDeleted is true.

The obvious remedy is to call CheckCurrentReadFilter at the end of every handler, but the check box makes that unsafe at present. BarCheckFilterUnreadOnCheckedChanged is, by its name, probably attached to the event that fires whenever Checked changes, including from code. Its early return needs ReadFilter.Enabled to equal Checked and IsRead to be false. With Enabled true, IsRead true and Checked just set to false by the sync, that condition fails, so the handler sets Enabled to false and reloads. The act of displaying the Read filter would switch it off.

The same trap probably exists today without any click on these buttons, because CheckCurrentReadFilter already writes to the check box. If the box is still ticked and the filter being displayed is the Read one, the assignment unticks the box and the handler disables the filter. So the check box handler has to be corrected first, and the rest can then rely on it.

I considered a flag that is raised during the sync and makes the handler return. It would work, but it is extra state to keep right. The better test is about meaning: the box stands for exactly one thing, that the unread filter is active. If Checked already equals that, nothing was asked for and the handler returns. I put the condition in a small property, IsUnreadFilterActive, and use it both when writing the controls and when judging the event, so a write by the sync always agrees with the filter by construction.

Under the new lines the state Enabled true, IsRead true, Checked false gives false on both sides, and the handler leaves the filter alone. A real tick from that state gives Checked true against false, so it proceeds and switches to unread, which matches the present behaviour. A real untick while the unread filter is active gives false against true and turns the filter off, also as now.

The three buttons and the box then share one method, ChangeReadFilter, taking a nullable bool: true for read items, false for unread ones, null for all. I prefer that to two separate bools because the All handler today sets only Enabled and does not touch IsRead, and null lets me keep that exactly. Clicking the button that is already active still reloads the grid, since the present handlers do so unconditionally and somebody may use it as a refresh.

The order inside that method is to change the filter, reload, refresh the menu buttons and finally sync the read controls. The present button handlers set their positions before the reload, so they are right even if RefreshEntireGrid throws. Moving the sync after the reload would lose that, so it sits in a finally block. The exception still travels as it does now, out of the button handlers and into the log in the check box handler. The same finally covers the refused click, which then needs no branch of its own.

The guard at the top of the handlers is repeated five times with the same two log texts, so it becomes CanChangeReadFilter, used by ChangeReadFilter and by the logical-deleted handler. The texts and levels stay as they are. The logical-deleted handler now puts its button back to grid.ShowLogicalDeleted on either refusal, including the missing-filter one, where at present the button simply stays as the click left it.

CheckCurrentReadFilter keeps its name and its null check, but I split its body. CheckReadControls handles the four read controls, and CheckLogicalDeletedButton takes the option and visibility logic unchanged. A read click has no reason to re-evaluate whether the logical-deleted button should be visible, so ChangeReadFilter calls only the first. When ReadFilter is null there is no state to show, and the read controls are left alone, as they are after a logged error today.

The user filter menu has a smaller version of the same fault. Its items are check-style buttons, so the click itself presses the item before btnFilterItem_Click runs. If ApplyUserFilter throws, for instance because the filter cannot be loaded, the exception is logged and the item stays pressed. With filter A active and B failing to load before UserFilter is touched, both would appear ticked. Calling CheckFilterButtonsInMenu and CheckCurrentUserFilter in the catch block puts the menu back to what UserFilter holds. If the failure comes later, after UserFilter has probably taken the new ID, the menu shows the new filter, which is consistent with the object. Both methods are also called from another part of the class, so I use them as they are.

Tests should pin the check box round trip most firmly: with the unread filter active, choosing Read must leave Enabled true, IsRead true, only Read pressed, the box clear, and exactly one reload. The reverse, ticking the box while Read is active, must press Unread and release Read. For refusal, with the unread filter on and extra filters disallowed, a click on All must leave Unread pressed and the box ticked, with no reload. With ShowLogicalDeleted true, a refused click must leave that button pressed.

Two more cases deserve a check. Syncing from a state where the box is still ticked onto an active Read filter must not change Enabled, which is the silent switch-off described above. And a menu click whose ApplyUserFilter throws must leave pressed only the item matching UserFilter, or none if it is disabled. I still have to confirm how the check box event is wired, but the comparison is correct whether or not it fires on assignments from code.

@@ -4,7 +4,9 @@
  * plain grid or a stub. It then sets the vocabulary toolbar section, and child-control events are
  * re-raised as this view's own events. Filter handlers share DateFilter, UserFilter and ReadFilter
  * and follow one order: change the filter object, call RefreshEntireGrid, then resync button Down
- * states through the Check* methods. Menus are rebuilt by FillFiltersSubMenu before
+ * states through the Check* methods. The read buttons and the unread check box share
+ * ChangeReadFilter, which resyncs all of them whether a click is applied, refused or fails.
+ * Menus are rebuilt by FillFiltersSubMenu before
  * CheckAllAppliedFilters marks the active items.
  */
 #region Using directives
@@ -664,18 +666,49 @@
         public string CurrentFilterName { get; set; }
 
         /// <summary>
+        /// True only while the list is limited to unread items. The unread button and the unread
+        /// check box both stand for exactly this state.
+        /// </summary>
+        private bool IsUnreadFilterActive
+        {
+            get { return ReadFilter != null && ReadFilter.Enabled && !ReadFilter.IsRead; }
+        }
+
+        /// <summary>
+        /// Syncs the whole read section of the menu: the read controls follow ReadFilter and the
+        /// logical-deleted button follows the grid.
+        /// </summary>
+        private void CheckCurrentReadFilter()
+        {
+            if (ReadFilter == null)
+                return;
+            CheckReadControls();
+            CheckLogicalDeletedButton();
+        }
+
+        /// <summary>
         /// The three read buttons reflect the filter state: disabled means All, enabled with IsRead
         /// false means Unread, and enabled with IsRead true means Read. The unread check box
         /// mirrors the Unread case.
         /// </summary>
-        private void CheckCurrentReadFilter()
+        private void CheckReadControls()
         {
             if (ReadFilter == null)
                 return;
             barButtonFilterAllItems.Down = !ReadFilter.Enabled;
-            barButtonFilterUnreadItems.Down = ReadFilter.Enabled && !ReadFilter.IsRead;
+            barButtonFilterUnreadItems.Down = IsUnreadFilterActive;
             barButtonFilterReadItems.Down = ReadFilter.Enabled && ReadFilter.IsRead;
-            _barCheckFilterUnread.Checked = ReadFilter.Enabled && !ReadFilter.IsRead;
+            // Setting Checked can raise the check box handler; the handler compares the box with
+            // IsUnreadFilterActive, finds them equal here and leaves the filter alone.
+            _barCheckFilterUnread.Checked = IsUnreadFilterActive;
+        }
+
+        /// <summary>
+        /// Decides whether the logical-deleted button is offered and shows the grid's current
+        /// setting on it.
+        /// </summary>
+        private void CheckLogicalDeletedButton()
+        {
 			// The logical-deleted button is hidden when the DocLogicalDeleting option is off, the
 			// deleted folder is not visible, or the grid already shows deleted documents.
 			if (!Options.GetBool("DocLogicalDeleting") || !TreeBuilder.LogicalDeletedFolderVisible || grid.IsDeletedDocuments)
@@ -692,129 +725,102 @@
 
 		/// <summary>
 		/// Copies the button's pressed state into grid.ShowLogicalDeleted and reloads the grid;
-		/// when blocked, the button is released instead.
+		/// when the click is refused, the button returns to the grid's current setting instead.
 		/// </summary>
 		private void barButtonFilterLogicalDeleted_ItemClick(object sender, ItemClickEventArgs e) {
-			if (ReadFilter == null) {
-                log.Error("Невозможно применить ограничение по факту прочтения! Список пуст, либо фильтр не инициализирован!");
+			if (!CanChangeReadFilter()) {
+				barButtonFilterLogicalDeleted.Down = grid.ShowLogicalDeleted;
 				return;
 			}
-            if (!AllowApplyingAdditionalFilters)
-            {
-                log.Debug("Отменяем применение ограничения по факту прочтения - в папке поиска ничего ещё не загружен");
-				barButtonFilterLogicalDeleted.Down = false;
-                return;
-            }
 			grid.ShowLogicalDeleted = barButtonFilterLogicalDeleted.Down;
 			RefreshEntireGrid();
 			CheckFilterButtonsInMenu();
 		}
         
         /// <summary>
-        /// Sets all three read buttons by hand so only Read is pressed, then enables the filter for
-        /// read items and reloads the grid.
-        /// </summary>
-        private void barButtonFilterReadItems_ItemClick(object sender, ItemClickEventArgs e)
+        /// Tells whether a click in the read section may take effect now, and logs the reason when
+        /// it may not. Putting the clicked control back is left to the caller.
+        /// </summary>
+        private bool CanChangeReadFilter()
         {
             if (ReadFilter == null)
             {
                 log.Error("Невозможно применить ограничение по факту прочтения! Список пуст, либо фильтр не инициализирован!");
-                return;
+                return false;
             }
             if (!AllowApplyingAdditionalFilters)
             {
                 log.Debug("Отменяем применение ограничения по факту прочтения - в папке поиска ничего ещё не загружен");
-                barButtonFilterReadItems.Down = false;
-                return;
-            }
-            barButtonFilterAllItems.Down = false;
-            barButtonFilterUnreadItems.Down = false;
-            barButtonFilterReadItems.Down = true;
-            ReadFilter.Enabled = true;
-            ReadFilter.IsRead = true;
-            RefreshEntireGrid();
-            CheckFilterButtonsInMenu();
-        }
-
-        private void barButtonFilterAllItems_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (ReadFilter == null)
-            {
-                log.Error("Невозможно применить ограничение по факту прочтения! Список пуст, либо фильтр не инициализирован!");
-                return;
-            }
-            if (!AllowApplyingAdditionalFilters)
-            {
-                log.Debug("Отменяем применение ограничения по факту прочтения - в папке поиска ничего ещё не загружен");
-                // Unlike the other two read buttons, the blocked path leaves this button pressed
-                // instead of releasing it.
-                barButtonFilterAllItems.Down = true;
-                return;
-            }
-            barButtonFilterAllItems.Down = true;
-            barButtonFilterUnreadItems.Down = false;
-            barButtonFilterReadItems.Down = false;
-            ReadFilter.Enabled = false;
-            RefreshEntireGrid();
-            CheckFilterButtonsInMenu();
-        }
-
-        /// <summary>
-        /// Mirrors the Read handler, with the filter enabled and IsRead false.
-        /// </summary>
-        private void barButtonFilterUnreadItems_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (ReadFilter == null)
-            {
-                log.Error("Невозможно применить ограничение по факту прочтения! Список пуст, либо фильтр не инициализирован!");
-                return;
-            }
-            if (!AllowApplyingAdditionalFilters)
-            {
-                log.Debug("Отменяем применение ограничения по факту прочтения - в папке поиска ничего ещё не загружен");
-                barButtonFilterUnreadItems.Down = false;
-                return;
-            }
-            barButtonFilterAllItems.Down = false;
-            barButtonFilterUnreadItems.Down = true;
-            barButtonFilterReadItems.Down = false;
-            ReadFilter.Enabled = true;
-            ReadFilter.IsRead = false;
-            RefreshEntireGrid();
-            CheckFilterButtonsInMenu();
-        }
-
-        /// <summary>
-        /// Exceptions thrown inside are logged and not rethrown, so a failure leaves the filter in
-        /// whatever state it had reached.
-        /// </summary>
-        private void BarCheckFilterUnreadOnCheckedChanged(object sender, ItemClickEventArgs args)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single way for a user's click to change the read filter: true shows read items,
+        /// false shows unread items and null shows all of them.
+        /// </summary>
+        private void ChangeReadFilter(bool? isRead)
         {
             try
             {
-                if (ReadFilter == null)
-                {
-                    log.Error("Невозможно применить ограничение по факту прочтения! Список пуст, либо фильтр не инициализирован!");
+                if (!CanChangeReadFilter())
                     return;
-                }
-                if (!AllowApplyingAdditionalFilters)
-                {
-                    log.Debug("Отменяем применение ограничения по факту прочтения - в папке поиска ничего ещё не загружен");
-                    _barCheckFilterUnread.Checked = false;
-                    return;
-                }
-
-                // This returns early only when the filter already matches the check box and IsRead
-                // is false; an enabled read-only filter with the box checked still passes and is
-                // switched to unread.
-                if (ReadFilter.Enabled == _barCheckFilterUnread.Checked &&
-                    !ReadFilter.IsRead)
-                    return;
-
-                ReadFilter.Enabled = _barCheckFilterUnread.Checked;
-                ReadFilter.IsRead = false;
+                ReadFilter.Enabled = isRead.HasValue;
+                // Showing all items only disables the filter; IsRead keeps its last value.
+                if (isRead.HasValue)
+                    ReadFilter.IsRead = isRead.Value;
                 RefreshEntireGrid();
                 CheckFilterButtonsInMenu();
+            }
+            finally
+            {
+                // The click has already moved the clicked control, so the controls are synced even
+                // when the change was refused or the reload failed.
+                CheckReadControls();
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to read items and reloads the grid.
+        /// </summary>
+        private void barButtonFilterReadItems_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ChangeReadFilter(true);
+        }
+
+        /// <summary>
+        /// Switches the read filter off and reloads the grid.
+        /// </summary>
+        private void barButtonFilterAllItems_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ChangeReadFilter(null);
+        }
+
+        /// <summary>
+        /// Mirrors the Read handler, with the filter enabled and IsRead false.
+        /// </summary>
+        private void barButtonFilterUnreadItems_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ChangeReadFilter(false);
+        }
+
+        /// <summary>
+        /// Exceptions thrown inside are logged and not rethrown, so a failure leaves the filter in
+        /// whatever state it had reached, and the read controls show that state.
+        /// </summary>
+        private void BarCheckFilterUnreadOnCheckedChanged(object sender, ItemClickEventArgs args)
+        {
+            try
+            {
+                // The box already agrees with the filter, so nothing was asked for. This is the
+                // case when CheckReadControls sets the box: an enabled read-only filter with the
+                // box just cleared must stay on.
+                if (ReadFilter != null && _barCheckFilterUnread.Checked == IsUnreadFilterActive)
+                    return;
+
+                // Ticking the box asks for unread items, clearing it asks for all of them.
+                ChangeReadFilter(_barCheckFilterUnread.Checked ? false : (bool?)null);
             }
             catch (Exception ex)
             {
@@ -916,7 +922,7 @@
         
         /// <summary>
         /// Applies the filter stored in the clicked button's Tag; any exception from applying it is
-        /// logged rather than propagated.
+        /// logged rather than propagated, and the menu goes back to the state of UserFilter.
         /// </summary>
         private void btnFilterItem_Click(object sender, ItemClickEventArgs e)
         {            
@@ -938,6 +944,10 @@
             catch (Exception ex)
             {
                 log.Error("Ошибка при попытке применить пользовательский фильтр:", ex);
+                // The click has already pressed or released the item, so the menu is synced here
+                // as well; otherwise a filter that failed to apply would stay marked.
+                CheckFilterButtonsInMenu();
+                CheckCurrentUserFilter();
             }
         }
 
